When Google Classroom answers "too many requests", the report upload handles it unevenly. Making a course work or listing its submissions fails on the first refusal, so one short burst costs a whole class its reports. Attaching and returning are tried again, but once the retries run out the remaining students are still sent through the same waits, although the work is documented as given up. A brief refusal should be survived at every Classroom step. A lasting one should end that step and be reported through isOver_RetryCount_AttachmentReports, not Exception_StudentTask. Other failures stay as they are.

The Classroom half of this class sends several kinds of requests, and they do not treat a 429 alike. tryOnSubmission knows about it: it counts attempts, sleeps, and sends again. The creation of a course work and the listing of submissions do not. Both call Execute directly, and whatever comes out lands in a plain catch (Exception ex) that stores it in Exception_StudentTask and goes on with the next course.

That is the wrong way round in terms of cost. A refused attachment concerns one student. A refused creation means the course is never added to courseWorks, so nobody in that class has a submission to receive a report. A refused listing hits continue, and again the whole class is skipped. The two requests with the most riding on them are the ones that get a single chance.

The second weakness is what happens when the retries do run out. In tryOnSubmission the third refusal sets isOver_RetryCount_AttachmentReports and returns false. The comment on that property says attaching was given up, but nothing in the method stops the loop over the submissions. The loop probably just moves on to the next student, who then starts again at attempt 1 against a service that has just refused three times.

Take a class of 40 where every student has files, and the service keeps refusing from the eleventh student on. Under the present lines each of the 30 remaining students costs three refused requests and sleeps of 1000 and 2000 milliseconds, so 90 requests and about 90 seconds of waiting, all to no effect. With the new behaviour the eleventh student costs three requests and three seconds, the flag is set, and the step ends.

Now take three target courses where only the creation for the second is refused, and only once. Today that course ends up in Exception_StudentTask and gets no course work, while the first and third do. With the retry around the creation, the method sleeps 1000 milliseconds, sends the request again, gets an id and adds the pair to courseWorks. The teacher sees no failure at all, which is right, because nothing has been lost.

So the retry belongs in one place that every Classroom request here can go through. I pull the loop out of tryOnSubmission into a small generic helper, executeWithRetry, which returns the result of the request and lets the last refusal escape once retryCount_AttachmentReports sends are used up. The count and the growing sleep stay exactly as they are: three sends, with one second and then two seconds between them. tryOnSubmission keeps its signature and wraps its Action in a lambda that returns true.

Giving up needs a signal that gets out of two nested loops. One candidate is the public flag itself, tested in the loops. I reject that, because the flag has a public setter and stays true until somebody clears it. OutputWindow does clear it before it calls CreateCourseWorks, but I would have to check that every other entry point is preceded by the same reset. A leftover true from an earlier upload would otherwise make a new one quit before it starts.

Letting the refusal travel as the exception it already is avoids that. The catch clauses along the way get a filter that leaves a 429 alone, and a thin attachReports around the real work catches it, sets the flag and returns. The existing body becomes attachReportsToSubmissions, and its loops need no extra conditions. Anything other than a 429 is still caught where it is caught today, with the same student name recorded.

The flag is also what the caller should see. OutputWindow asks about Exception_StudentTask in one branch and about isOver_RetryCount_AttachmentReports in another, so the two lead to different reports. Today a refused creation or listing appears as the first kind, which probably reads like a broken upload rather than a busy service. After the change a lasting refusal sets only the flag, and Exception_StudentTask stays for real errors. I also do not add student names for it, just as the present 429 branch adds none.

In CreateCourseWorks I stop making further course works when the creation is given up, but I do not return. The courses already in courseWorks have a published course work that students can see, and leaving those without reports would be worse than trying. attachReports has its own retries, so if the service has recovered by then those classes are completed, and if not it stops after one more round. The flag is set either way, so the missing courses are not passed over in silence.

Sending a creation again deserves a second thought, since a duplicate course work in a class would be unpleasant. A 429 means the service has turned the request away instead of acting on it, so a repeat should not create two. I would not extend the retry to timeouts or server errors for exactly that reason, because there the outcome of the first request is unknown. The check therefore stays as narrow as it is now: a GoogleApiException whose status is 429.

The listing is paged, so the retry has to sit around each page request and not around the whole method. If page three is refused once, only page three is asked for again, and the submissions already gathered from the first two stay in the list without being added twice. A refusal that lasts leaves listSubmissions as an exception, passes the filtered catch in the loop over the course works, and ends the step.

There is a price in stopping: a student late in the list, who might have got through if the service had recovered in the meantime, is now left out. I accept it, because the property already promises that the work is given up, and because more requests during a refusal are unlikely to help it pass. The comment on the flag should say plainly that what is left is not tried, and that the flag stays set until the caller clears it.

Tests would need a ClassroomService whose HTTP handler can be told how often to answer 429. One case refuses a creation twice and then accepts it, and expects the course work to exist, the flag to be false and Exception_StudentTask to be null. A second refuses the attachments for good and expects three requests in total, the flag set and no names. A third refuses one page of a listing once and expects every submission exactly once. A last one answers 403 for one student and expects that name in Exception_memberNameList while the others are still handled.

@@ -36,7 +36,11 @@
         /// <summary>The students whose submission could not be set.</summary>
         public List<string> Exception_memberNameList { get; private set; } = new List<string>();
 
-        /// <summary>Set when attaching reports was given up after the service kept refusing for too many requests.</summary>
+        /// <summary>
+        /// Set when making the course works or attaching the reports was given up after the service
+        /// kept refusing for too many requests. What was left of that step is not tried; the flag
+        /// stays set until the caller clears it.
+        /// </summary>
         public bool isOver_RetryCount_AttachmentReports { get; set; }
 
         private const int retryCount_AttachmentReports = 3;
@@ -88,7 +92,14 @@
                 try
                 {
                     var courseWork = new CourseWork { Title = entity.TestName, WorkType = "ASSIGNMENT", State = "PUBLISHED" };
-                    courseWorks.Add(new KeyValuePair<string, string>(courseId, classroomService.Courses.CourseWork.Create(courseWork, courseId).Execute().Id));
+                    CourseWork created = executeWithRetry(() => classroomService.Courses.CourseWork.Create(courseWork, courseId).Execute());
+                    courseWorks.Add(new KeyValuePair<string, string>(courseId, created.Id));
+                }
+                catch (Exception ex) when (isTooManyRequests(ex))
+                {
+                    // No more course works are made; those already made still get their reports.
+                    isOver_RetryCount_AttachmentReports = true;
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -137,8 +148,27 @@
             ProgressWindow.DoEvents();
         }
 
-        /// <summary>Attaches each student's uploaded reports of the course to the student's submission.</summary>
+        /// <summary>
+        /// Attaches the uploaded reports to the submissions of the course works; the rest is given up
+        /// when the service keeps refusing for too many requests.
+        /// </summary>
         private void attachReports(ReportUploadEntity entity, List<KeyValuePair<string, string>> courseWorks, bool isReturn)
+        {
+            try
+            {
+                attachReportsToSubmissions(entity, courseWorks, isReturn);
+            }
+            catch (Exception ex) when (isTooManyRequests(ex))
+            {
+                isOver_RetryCount_AttachmentReports = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches each student's uploaded reports of the course to the student's submission.
+        /// "Too many requests" still answered after the retries is thrown on.
+        /// </summary>
+        private void attachReportsToSubmissions(ReportUploadEntity entity, List<KeyValuePair<string, string>> courseWorks, bool isReturn)
         {
             foreach (KeyValuePair<string, string> courseWork in courseWorks)
             {
@@ -147,7 +177,7 @@
                 {
                     submissions = listSubmissions(courseWork.Key, courseWork.Value);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!isTooManyRequests(ex))
                 {
                     Exception_StudentTask = ex;
                     continue;
@@ -183,7 +213,7 @@
             {
                 var request = classroomService.Courses.CourseWork.StudentSubmissions.List(courseId, courseWorkId);
                 request.PageToken = pageToken;
-                ListStudentSubmissionsResponse response = request.Execute();
+                ListStudentSubmissionsResponse response = executeWithRetry(() => request.Execute());
                 if (response.StudentSubmissions != null)
                 {
                     submissions.AddRange(response.StudentSubmissions);
@@ -194,34 +224,46 @@
         }
 
         /// <summary>
-        /// Runs the request on a student's submission, trying again (up to the retry count) when the
-        /// service answers "too many requests"; a failure is kept with the student's name.
+        /// Runs the request on a student's submission; a failure is kept with the student's name,
+        /// except "too many requests" still answered after the retries, which is thrown on.
         /// </summary>
         private bool tryOnSubmission(ReportUploadEntity entity, string userId, Action request)
         {
+            try
+            {
+                return executeWithRetry(() => { request(); return true; });
+            }
+            catch (Exception ex) when (!isTooManyRequests(ex))
+            {
+                Exception_StudentTask = ex;
+                Exception_memberNameList.Add(studentName(entity, userId));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request to Classroom, trying again (up to the retry count) when the service answers
+        /// "too many requests"; the last refusal and every other failure are thrown.
+        /// </summary>
+        private static T executeWithRetry<T>(Func<T> request)
+        {
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    request();
-                    return true;
-                }
-                catch (Google.GoogleApiException ex) when ((int)ex.HttpStatusCode == 429)
-                {
-                    if (attempt >= retryCount_AttachmentReports)
-                    {
-                        isOver_RetryCount_AttachmentReports = true;
-                        return false;
-                    }
+                    return request();
+                }
+                catch (Exception ex) when (attempt < retryCount_AttachmentReports && isTooManyRequests(ex))
+                {
                     System.Threading.Thread.Sleep(1000 * attempt);
                 }
-                catch (Exception ex)
-                {
-                    Exception_StudentTask = ex;
-                    Exception_memberNameList.Add(studentName(entity, userId));
-                    return false;
-                }
-            }
+            }
+        }
+
+        private static bool isTooManyRequests(Exception ex)
+        {
+            var apiException = ex as Google.GoogleApiException;
+            return apiException != null && (int)apiException.HttpStatusCode == 429;
         }
 
         #endregion
